The account panel tests leave process-wide state behind. Each test redirects the shared Client_API instance to its own loopback listener, and the success case also leaves the game's LoginManager holding the test account. After the fixture is torn down, the listener is closed but the SDK is still pointed at that dead port, and the account is still logged in. Any later test in the same collection inherits both. Teardown should put the SDK endpoint back and forget the login. It should always release the listener and the socket layer, and a test should pin this down.

The fixture does its setup thoroughly. The constructor starts an HttpListener on a free loopback port, configures the service, clears the remembered login and instantiates the Init prefab. OpenPanels then opens UI101 and uses reflection to write the private PLAT_URL field on Client_API.Instance, setting it to this fixture's mUrl. Dispose undoes much less. It destroys the SDK object, runs one frame, closes mHttp and calls GSocket.Finalization. It never touches PLAT_URL and never touches LoginManager.

Client_API.Instance is a process-wide singleton, so the reflection write outlives the fixture. Take a run where the listener took port 51000. After the first test, PLAT_URL still holds "http://127.0.0.1:51000/", but that listener has been closed. The next fixture opens a new listener, say on 51012. Code that talks to Client_API before it reaches OpenPanels, including any other class that shares the "GSocket" collection, sends its requests to 51000 and gets connection failures rather than an answer. With the change, Dispose writes the saved value back, so Client_API is left as it was before the fixture changed it.

The login side leaks in the same way. IdLoginOnTheSdkPanelHandsTheAccountToTheGameLogin ends with mNomalAcc equal to the new id and mNomalPwd equal to the access token. The SDK has probably also remembered that login, which is the state the constructor clears through lastlogin.txt and HaveLastLoginData. This class's own constructor clears it again, so the tests here do not notice. Other classes in the collection start with a logged-in game and a remembered SDK account they never created.

The constructor already contains exactly the reset that teardown needs: delete lastlogin.txt when the SDK folder exists, clear HaveLastLoginData, and call DoLogout(false). I move those lines into one static ForgetLogin helper. The constructor calls it in place of the inline block, so its behaviour stays the same. The teardown path calls it too, so the two cannot drift apart.

For PLAT_URL, OpenPanels has to remember the value before it overwrites it. I keep the FieldInfo in a static readonly field, so OpenPanels, teardown and the new test all look up the same member in the same way. It is still looked up with NonPublic | Instance, as before. The saved value goes into an object field rather than a string field. That way nothing depends on the declared type of PLAT_URL beyond what SetValue already accepted. A separate bool records whether anything was saved.

That bool matters for two cases. If OpenPanels were called twice in one test, a second save would capture mUrl and the restore would "restore" the dead port. So only the first call saves. If a test never calls OpenPanels, there is nothing to put back. Writing null into the field would then break a Client_API that was fine, so the restore is skipped.

The restore logic sits in an instance method, Restore. It writes the saved endpoint back when one was saved, then calls ForgetLogin. Both steps can safely run more than once. Setting the same value again changes nothing, and the constructor already calls DeleteFile whether or not the file exists and calls DoLogout on an account that is already logged out. That idempotence lets a test call Restore directly while xunit still calls Dispose afterwards.

In Dispose, Restore runs after the SDK object is destroyed and its frame has run. If the panels save anything about the login as they go away, the forgetting happens after that and not before it. I also put the teardown under try/finally. Today, if Destroy or the extra frame throws, mHttp.Close and GSocket.Finalization never run. The port and the socket layer then stay held for the next test in the collection, which is the same class of leak as the endpoint. With finally, the listener and the socket layer are released whatever happens above them.

I considered restoring the endpoint inside each test instead, at the end of the success and failure cases. That repeats code, and it does nothing when an assertion fails halfway through, which is exactly when a leaked redirect hurts most. Dispose is the one place that runs in every case.

I also considered capturing the original PLAT_URL in the constructor. Client_API.Instance is probably created lazily, and the constructor runs before any test has touched it. Reading it in OpenPanels, just before the write, is the most direct way to get the value being replaced. It also means a test that never redirects leaves the field alone.

One piece of state stays out of scope. OpenPanels sets GPlayerData's LastServerID to 0 and that is not restored here. The task names only the SDK endpoint and the login, and I do not change the LastServerID line.

The new test, RestorePointsTheSdkBackAndForgetsTheAccount, reads PLAT_URL before OpenPanels. It checks that OpenPanels replaced it with mUrl, then logs in a freshly applied account and waits until mNomalAcc equals that id. After that it calls Restore. It then asserts three things: PLAT_URL equals the earlier value again, mNomalAcc is string.Empty, and HaveLastLoginData is false. The expectation for mNomalAcc rests on the same fact that WrongPasswordShowsTheServiceMessageAndStaysOnThePanel already relies on, namely that DoLogout(false) leaves mNomalAcc as string.Empty. Dispose then runs Restore a second time, which is harmless for the reasons above.

As a concrete case, suppose Client_API starts with its configured endpoint. Today the success test ends with PLAT_URL holding this fixture's loopback URL and mNomalAcc holding an id like "u3f9a1c07b", and both survive Dispose. With the change, Dispose leaves PLAT_URL at the configured endpoint, mNomalAcc empty and HaveLastLoginData false. In the wrong-password case the account never reaches LoginManager, so only the endpoint needs restoring, and it is restored.

The header comment says the constructor resets login state but says nothing about teardown. I extend it with one sentence: Dispose undoes the redirect and the login, then releases the listener. The comment that used to explain PLAT_URL's privacy at the reflection call moves to the new FieldInfo field, and the comment at the call now says that the value is saved first. The existing asserts in both tests stay as they are.

@@ -4,7 +4,8 @@
  * instantiates the Init prefab. OpenPanels reaches the panels through UI101 and points Client_API
  * at the listener, Applied registers a fresh account, and Login types into the id panel and taps
  * its button. Each test then waits in Frames for the outcome: either the account handed to
- * LoginManager, or the service's message shown on the panel.
+ * LoginManager, or the service's message shown on the panel. Dispose undoes the redirect and the
+ * login, then releases the listener.
  */
 using System;
 using System.Net;
@@ -28,9 +29,17 @@
     [Collection("GSocket")]
     public class AccountPanelTests : IDisposable
     {
+        // PLAT_URL is a private instance field of Client_API; OpenPanels points it at this test's
+        // listener and Restore puts the saved value back.
+        private static readonly FieldInfo PlatUrlField =
+            typeof(Client_API).GetField("PLAT_URL", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private readonly HttpListener mHttp;
         private readonly string mUrl;
         private readonly GameObject mSdk;
+        // The endpoint Client_API used before OpenPanels changed it, kept only the first time.
+        private object mPlatUrl;
+        private bool mPlatUrlSaved;
 
         public AccountPanelTests()
         {
@@ -45,14 +54,8 @@
             mUrl = "http://127.0.0.1:" + port + "/";
             mHttp = global::Servers.Program.Listen(port);
             AccountService.Configure("10001", "local-game-key");
-            // Removing the remembered login and clearing the flag keeps the panels from starting
-            // with an earlier account; the delete is only tried when the SDK folder exists.
-            if (System.IO.Directory.Exists(SDK_Data.SDK_FOLDER))
-            {
-                SDK_Data.DeleteFile("lastlogin.txt");
-            }
-            SDK_Data.HaveLastLoginData = false;
-            Singleton<LoginManager>.Inst.DoLogout(false);
+            // Forgetting any earlier login keeps the panels from starting with an earlier account.
+            ForgetLogin();
             mSdk = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SDK/Init"));
             // One frame lets the new panels run their start-up before a test touches them.
             Game.Tests.Prefabs.PrefabRoot.Frames(1);
@@ -60,10 +63,47 @@
 
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(mSdk);
-            Game.Tests.Prefabs.PrefabRoot.Frames(1);
-            mHttp.Close();
-            GSocket.Finalization();
+            // The listener and the socket layer are released even when the teardown before them
+            // throws, so the next test in the collection does not find them still held.
+            try
+            {
+                UnityEngine.Object.Destroy(mSdk);
+                Game.Tests.Prefabs.PrefabRoot.Frames(1);
+                Restore();
+            }
+            finally
+            {
+                mHttp.Close();
+                GSocket.Finalization();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a test leaves in process-wide state: Client_API goes back to the endpoint
+        /// it had before OpenPanels, and the account a login handed over is forgotten. Calling it
+        /// more than once is harmless.
+        /// </summary>
+        private void Restore()
+        {
+            if (mPlatUrlSaved)
+            {
+                PlatUrlField.SetValue(Client_API.Instance, mPlatUrl);
+            }
+            ForgetLogin();
+        }
+
+        /// <summary>
+        /// Removes the remembered login, clears its flag and logs the game out. The delete is only
+        /// tried when the SDK folder exists.
+        /// </summary>
+        private static void ForgetLogin()
+        {
+            if (System.IO.Directory.Exists(SDK_Data.SDK_FOLDER))
+            {
+                SDK_Data.DeleteFile("lastlogin.txt");
+            }
+            SDK_Data.HaveLastLoginData = false;
+            Singleton<LoginManager>.Inst.DoLogout(false);
         }
 
         /// <summary>
@@ -100,9 +140,14 @@
             login.OnClick_KeyInAccount();
             // No server picked: the game login keeps the account and connects nowhere.
             Singleton<GPlayerData>.Inst.LastServerID = 0;
-            // PLAT_URL is a private instance field; setting it by reflection sends the SDK's
-            // requests to this test's listener.
-            typeof(Client_API).GetField("PLAT_URL", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Client_API.Instance, mUrl);
+            // Setting PLAT_URL by reflection sends the SDK's requests to this test's listener. The
+            // value it replaces is kept first, so Restore can undo it.
+            if (!mPlatUrlSaved)
+            {
+                mPlatUrl = PlatUrlField.GetValue(Client_API.Instance);
+                mPlatUrlSaved = true;
+            }
+            PlatUrlField.SetValue(Client_API.Instance, mUrl);
             return SDK_Data.mInit;
         }
 
@@ -163,5 +208,24 @@
             // The account never reached the game login, so the account field stays empty.
             Assert.Equal(string.Empty, Singleton<LoginManager>.Inst.mNomalAcc);
         }
+
+        [Fact]
+        public void RestorePointsTheSdkBackAndForgetsTheAccount()
+        {
+            object before = PlatUrlField.GetValue(Client_API.Instance);
+            Init sdk = OpenPanels();
+            Assert.Equal(mUrl, PlatUrlField.GetValue(Client_API.Instance));
+            string id = Applied();
+            Login(sdk, id, "secret1");
+            Frames(() => Singleton<LoginManager>.Inst.mNomalAcc == id);
+            Assert.Equal(id, Singleton<LoginManager>.Inst.mNomalAcc);
+
+            Restore();
+
+            // Later tests find Client_API on its earlier endpoint and no account logged in.
+            Assert.Equal(before, PlatUrlField.GetValue(Client_API.Instance));
+            Assert.Equal(string.Empty, Singleton<LoginManager>.Inst.mNomalAcc);
+            Assert.False(SDK_Data.HaveLastLoginData);
+        }
     }
 }
